Notes can only keep their text in a `.txt` file. Anyone who writes a note as Markdown and has `<name>.md` in the note's folder is pointed at a `.txt` that does not exist, and the Markdown file is left out of the note's file list, renames, duplicates and the move from the old flat `notes` folder. Please let a note use a `.md` file wherever its text file is handled. An existing `.txt` must still win, `.txt` stays the default when neither exists, and nothing new may go into the saved resource.

The whole class rests on one assumption, and it sits in `GetNotesPath`: take the given name, or the note's own name, and append `".txt"`. The path property, the file list, the rename, the duplicate step and the move out of the flat `notes` folder all build on that result. A note whose text is in a Markdown file is therefore not half supported but ignored everywhere, because no line ever looks for another extension.

Take a note called `Readme` with only `Readme.md` in `notes/Readme`. Today `NotesPath` gives the project folder plus `notes/Readme/Readme.txt`, which does not exist. `GetAllFilePaths` returns the resource's `path` and `notes/Readme/Readme.txt`, so whatever consumes that list is told about a missing file and never hears of the real one. Under the new lines both end in `Readme.md`. With `Readme.txt` present, both still end in `Readme.txt`.

The first question is where the choice of extension lives. The obvious idea is a stored field on the resource. I reject it: the class is a `DataContract`, a new member would go into the saved file, and that format is something other tools and older projects probably rely on. The answer is already on disk, since the file either ends in `.txt` or in `.md`. Looking is enough, and it cannot drift out of step with the folder.

So I add a small ordered array, `s_textExtensions`, holding `.txt` and then `.md`, and a private `FindTextExtension` that returns the first extension for which a file exists. The order matters. Every note that has a `.txt` today must keep resolving to it, even if somebody has also dropped a Markdown file beside it. When neither exists the method falls back to the first entry, so a brand new note still gets a `.txt` path.

`GetNotesPath` itself must not change its answer. The project conversion code creates a fresh `GMNotes` and calls `GetNotesPath(null)` to build a path, and it needs the `.txt` name it gets today. If that method began probing the disk, its result would depend on state that such an object may not have. I keep it as the default name and say so in its comment, while the name building moves to a private `GetNotesFileName` that takes the extension as an argument.

The probing helper has to be safer than the property it serves. `NotesPath` already asks `ProjectInfo` for the project path, but `GetAllFilePaths` does not; it only combines relative pieces. Once it goes through `FindTextExtension`, a note without a project could hit trouble it never met before, and `Rename` already treats `project` as possibly null. So the helper looks only when there is a project with a non-empty path, and otherwise answers `.txt`, which is what the list contains now.

Rename has an ordering trap. The present code saves `oldName`, calls `base.Rename`, and then builds the old and new file names. If I looked for the extension after `base.Rename`, the helper would probably be working with the new name, in a folder where the file still has its old one. It would find nothing and fall back to `.txt`, and the Markdown file would be missed. The lookup therefore happens before the base call, next to `oldName`.

For `Readme` renamed to `Intro` with a Markdown file, the present lines hand `RenameResourceFile` the names `Readme.txt` and `Intro.txt`. The new ones hand it `Readme.md` and `Intro.md`. Only the file in use is renamed. I do not loop over both extensions here, because the method returns false when `RenameResourceFile` does, and asking it to rename a file that is absent might well count as a failure. If both files exist, the `.txt` is renamed, as today.

Duplicating is different, and there I do want both extensions. `PostDuplicate` works inside the copy's own folder: it deletes whatever sits at the destination name and then moves the file still carrying the source's name, if there is one. If I handled only the extension in use, a leftover `.txt` under the copy's name would survive next to a freshly moved `.md`, and because `.txt` wins, the copy would show the stale text. Running the same delete and move for each extension avoids that.

The price is that a `.md` already standing at the copy's name is now dropped, where today it is left alone. That matches how the `.txt` is treated, and the method's summary promises just that for the text file, so I extend the summary to name both kinds. A missing source stays harmless, since the existence check still guards the move. The delete still runs without a check, as it does now, so I am leaning on `DeleteFile` tolerating an absent file, which the present code already does.

Then there is the move of old flat notes. The block I am changing looks for `notes/<name>.txt`, creates the note's folder if needed, copies the file and deletes the old one only when the copy succeeds. A Markdown file sitting flat beside it would be stranded, and the note would come up empty after loading. I put that block in a loop over the extensions and leave its steps alone, including the rule that the old file goes only after a good copy.

`FindTextExtension` would be the wrong tool in that place. The code there works with `folderPath` and the `_objName` it was given rather than with the object's own `project` and `name`, and it looks in the flat folder instead of the note's own. Moving both files when both exist is also the safer choice, as nothing is lost and the `.txt` still wins afterwards. The redirect that follows concerns the `.yy` path, so it needs no Markdown counterpart.

The cost is at most two existence checks each time the path or the list is asked for, and one when a `.txt` is there. I could remember the result, but a file swapped outside the program would then leave the note pointing at the wrong extension, and a fresh answer is the point of reading it from disk. The inspector attribute on `NotesPath` is unchanged; whether its preview treats Markdown as plain text still has to be checked, though a path to a real file beats one to a missing file.

A test should pin the preference table first: only `.txt`, only `.md`, both, and neither, expecting `.txt`, `.md`, `.txt` and `.txt` from `NotesPath` and from the second entry of `GetAllFilePaths`. It should confirm that `GetNotesPath(null)` on a fresh object still gives a `.txt` name. Beyond that I want a Markdown note renamed, a Markdown note duplicated over a stale `.txt` at the destination, and a flat `notes/Readme.md` ending up in `notes/Readme/Readme.md` with the old file gone.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Notes resource whose text lives in "notes/&lt;name&gt;/&lt;name&gt;.txt" beside its .yy
-	/// file.
+	/// file, or in a ".md" file of the same name when there is no ".txt" one.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	[InspectableLayout(FillLayout = true)]
@@ -24,10 +24,42 @@
 			return FileIO.PathCombine(new string[] { "notes", _name != null ? _name : name ?? string.Empty });
 		}
 
+		// Extensions the note text may have, in order of preference; the first is the default.
+		private static readonly string[] s_textExtensions = new string[] { ".txt", ".md" };
+
+		/// <summary>
+		/// Default file name of the note text. This is always the ".txt" name, whatever is on disk;
+		/// NotesPath gives the file that is really in use.
+		/// </summary>
 		public string GetNotesPath(string _name = null)
 		{
+			return GetNotesFileName(_name, s_textExtensions[0]);
+		}
+
+		private string GetNotesFileName(string _name, string _extension)
+		{
 			string fname = (_name != null ? _name : name);
-			return fname + ".txt";
+			return fname + _extension;
+		}
+
+		/// <summary>
+		/// Extension of the text file this note has on disk. The default is returned when there is
+		/// no such file, or no project folder to look in.
+		/// </summary>
+		private string FindTextExtension()
+		{
+			string projPath = (project != null) ? ProjectInfo.GetProjectPath(project) : null;
+			if (!string.IsNullOrEmpty(projPath))
+			{
+				string folderPath = FileIO.FolderName(projPath);
+				foreach (string extension in s_textExtensions)
+				{
+					if (FileIO.CheckFileExists(FileIO.PathCombine(new string[] { folderPath, GetDirectory(), GetNotesFileName(name, extension) })))
+						return extension;
+				}
+			}
+
+			return s_textExtensions[0];
 		}
 
 		[Inspectable("Inspector_Notes", null, AllowCoalesce = false, CustomLayout = "Inspector_DocPreview")]
@@ -38,13 +70,13 @@
 				string projPath = ProjectInfo.GetProjectPath(project);
 				string folderPath = FileIO.FolderName(projPath);
 
-				return FileIO.PathCombine(new string[] { folderPath, GetDirectory(), GetNotesPath() });
+				return FileIO.PathCombine(new string[] { folderPath, GetDirectory(), GetNotesFileName(name, FindTextExtension()) });
 			}
 		}
 
 		public override List<string> GetAllFilePaths()
 		{
-			return new List<string>() { path, FileIO.PathCombine(new string[] { GetDirectory(), GetNotesPath() }) };
+			return new List<string>() { path, FileIO.PathCombine(new string[] { GetDirectory(), GetNotesFileName(name, FindTextExtension()) }) };
 		}
 
 		protected override bool Rename(string _newName)
@@ -53,10 +85,12 @@
 				return true;
 
 			string oldName = name;
+			// look for the file while the note still has its old name
+			string extension = FindTextExtension();
 			if (base.Rename(_newName))
 			{
-				string oldFontPath = GetNotesPath(oldName);
-				string newFontPath = GetNotesPath(_newName);
+				string oldFontPath = GetNotesFileName(oldName, extension);
+				string newFontPath = GetNotesFileName(_newName, extension);
 
 				if (!RenameResourceFile(_newName, oldFontPath, newFontPath))
 					return false;
@@ -69,20 +103,24 @@
 		}
 
 		/// <summary>
-		/// Moves the source's text file to this copy's name, dropping any file already at the
-		/// destination; with no source file nothing is moved.
+		/// Moves the source's text file, ".txt" and ".md" alike, to this copy's name, dropping any
+		/// such file already at the destination; with no source file nothing is moved.
 		/// </summary>
 		public override void PostDuplicate(ResourceBase _from)
 		{
 			string projPath = ProjectInfo.GetProjectPath(project);
 			string folderPath = FileIO.FolderName(projPath);
 
-			string src = FileIO.PathCombine(new string[]{ folderPath, GetDirectory(), GetNotesPath(_from.name) });
-			string dest = FileIO.PathCombine(new string[]{ folderPath, GetDirectory(), GetNotesPath() });
-
-			FileIO.DeleteFile(dest);
-			if( FileIO.CheckFileExists(src) )
-				FileIO.MoveFile(src, dest);
+			// every extension is handled, so that a stale ".txt" cannot hide a ".md" moved here
+			foreach (string extension in s_textExtensions)
+			{
+				string src = FileIO.PathCombine(new string[]{ folderPath, GetDirectory(), GetNotesFileName(_from.name, extension) });
+				string dest = FileIO.PathCombine(new string[]{ folderPath, GetDirectory(), GetNotesFileName(name, extension) });
+
+				FileIO.DeleteFile(dest);
+				if( FileIO.CheckFileExists(src) )
+					FileIO.MoveFile(src, dest);
+			}
 		}
 
 		/// <summary>
@@ -126,21 +164,25 @@
 					}
 				}
 
-				string oldNotesPath = FileIO.PathCombine(new string[] { folderPath, "notes", GetNotesPath(_objName) });
-				string newNotesPath = FileIO.PathCombine(new string[] { folderPath, GetDirectory(_objName), GetNotesPath(_objName) });
-				if (FileIO.CheckFileExists(oldNotesPath))
+				// the text may be in any of the supported extensions
+				foreach (string extension in s_textExtensions)
 				{
-					// make sure the new folder exists
-					if (!FileIO.CheckFolderExists(FileIO.PathCombine(new string[] { folderPath, GetDirectory(_objName) })))
+					string oldNotesPath = FileIO.PathCombine(new string[] { folderPath, "notes", GetNotesFileName(_objName, extension) });
+					string newNotesPath = FileIO.PathCombine(new string[] { folderPath, GetDirectory(_objName), GetNotesFileName(_objName, extension) });
+					if (FileIO.CheckFileExists(oldNotesPath))
 					{
-						FileIO.CreateFolder(FileIO.PathCombine(new string[] { folderPath, GetDirectory(_objName) }));
-					}
-
-					// copy note across
-					if (FileIO.CopyFile(oldNotesPath, newNotesPath))
-					{
-						// delete old file if it all worked
-						FileIO.DeleteFile(oldNotesPath);
+						// make sure the new folder exists
+						if (!FileIO.CheckFolderExists(FileIO.PathCombine(new string[] { folderPath, GetDirectory(_objName) })))
+						{
+							FileIO.CreateFolder(FileIO.PathCombine(new string[] { folderPath, GetDirectory(_objName) }));
+						}
+
+						// copy note across
+						if (FileIO.CopyFile(oldNotesPath, newNotesPath))
+						{
+							// delete old file if it all worked
+							FileIO.DeleteFile(oldNotesPath);
+						}
 					}
 				}
 
